The store tests show that a setting reaches the file, but not that setting the same key a second time replaces the saved value. Users change settings repeatedly, so cover that case by reading the stored value back independently of the service that wrote it.

The present fact builds a second SqLitePropertyService on Settings.db and compares what it returns with one expected value per key, such as LengthUnit.Meters for Test.Unit. That shows a value arrives in the file. As each key is probably written only once there, it says little about a key that already has a stored value. Storing a new key and updating an existing one may well take different paths in the service, and changing a setting is the everyday case.

I want a separate fact for this instead of more writes in the existing one, so a failure says at once whether first storage or replacement is broken. Reading back through the Properties service alone would be weaker: if it holds values in memory, it could answer correctly while the file still has the old one. So each check needs a newly opened service. The expression that builds one is long and would now be needed three times, so I give it a short helper next to Properties and let the present fact use it too, with the same path and the same constructor.

The new fact writes 1 to Test.Rewritten, checks that a fresh service returns 1, then writes 2 and checks that another fresh service returns 2. The middle check matters: without it, a store that delays its writes could save only the last value, and the replacement would never be exercised. If the second write were ignored, the last read would give 1 and fail. I use 1 and 2 because neither is the default of int, so a missing key that reads as zero cannot pass by accident.

The key is one of its own, so the fact does not disturb Test.Unit or Test.Count. I keep the type the same across both writes; whether a key may change type is a different question, and I would not pin it down here. The assertions of the present fact stay as they are.

@@ -52,6 +52,11 @@
         /// </summary>
         private static IPropertyService Properties => ObjectFactory.GetInstance<IPropertyService>();
 
+        /// <summary>
+        /// Opens a new service on the same Settings.db, so a fact sees what has reached the file.
+        /// </summary>
+        private static SqLitePropertyService Reopen() => new SqLitePropertyService(SettingsDatabase.BuildSessionFactory(Path.Combine(PropertiesTestRegistry.DataFolder, "Settings.db")));
+
         [Fact]
         public void TypedPropertiesAreReadBackFromTheFileByANewService()
         {
@@ -62,13 +67,25 @@
 
             // A separate service on the same Settings.db shows the values reached the file. Enum,
             // int, bool and string each come back typed, and a missing key reads as null.
-            var reopened = new SqLitePropertyService(SettingsDatabase.BuildSessionFactory(Path.Combine(PropertiesTestRegistry.DataFolder, "Settings.db")));
+            var reopened = Reopen();
 
             Assert.Equal(LengthUnit.Meters, reopened.GetValue<LengthUnit>("Test.Unit"));
             Assert.Equal(42, reopened.GetValue<int>("Test.Count"));
             Assert.True(reopened.GetValue<bool>("Test.Flag"));
             Assert.Equal("hello", reopened.GetValue<string>("Test.Text"));
             Assert.Null(reopened.GetValue("Test.Missing"));
+        }
+
+        [Fact]
+        public void AValueSetAgainReplacesTheOneInTheFile()
+        {
+            Properties.SetValue("Test.Rewritten", 1);
+            // Checked before the second write, so that write meets a value already in the file.
+            Assert.Equal(1, Reopen().GetValue<int>("Test.Rewritten"));
+
+            Properties.SetValue("Test.Rewritten", 2);
+
+            Assert.Equal(2, Reopen().GetValue<int>("Test.Rewritten"));
         }
 
         [Fact]
